Level authors have to list every wall, empty and iced cell one by one, so a wall across a board takes one entry per cell, which is tedious and easy to get wrong. Let one entry stand for a rectangular block, given by two opposite corners in either order, both included: [x, y, x2, y2] in wall and empty, [x, y, x2, y2, colour] in iced. A block should leave out cells listed before it, so crossing walls do not double up and an iced cell can keep its own colour. Existing level files must load exactly as now, and goals keep their meaning. Describe the format in the class comment.

The class comment fixes the format: wall and empty hold [x, y] cells, and iced holds [x, y, colour] cells. The reader behind it is Cells, which turns each inner list into an int array and returns the arrays as they stand. Nothing there gives an entry of any other length a meaning of its own, so a straight wall of five cells has to be five entries.

Take "wall": [[0, 3, 4, 3]]. Today Cells returns one array, {0, 3, 4, 3}. Whoever draws the board probably looks at the first two numbers and places a single wall at 0, 3, with no complaint about the other two. With the change the same text gives five arrays: {0, 3}, {1, 3}, {2, 3}, {3, 3} and {4, 3}. That is what an author who writes two corners means.

The expansion belongs in the loader and not in the game code. The levels keep receiving plain lists of single cells, so nothing that reads wall, empty or iced has to learn about blocks. It also covers all the tables at once as long as the method that does it keeps the name Cells, because the loading code asks for its cell lists by that name. The managers call LoadLevels and LoadFifteenLevels with the same arguments as before, and neither signature moves.

To tell a block from a cell I go by length. A cell is two numbers, or three with a colour; a block is four, or five with a colour. Those lengths do not overlap, so fewer than four numbers means a cell and the entry is passed on untouched. The alternative is a separate JSON property for blocks, or objects with named corners. Either would need a second parsing path, and the order between single cells and blocks would be lost or need its own rule. A longer number list fits the way the files are already written.

There is one trap. The goals of a regular level are read through Cells too, and a goal is not a position on the board. If Cells starts to interpret long entries, a goal should not be exposed to that. So I split the work: NumberLists does what Cells does now, the plain reading of a named list of number lists, and goals ask for that directly. Cells sits on top and adds the block rule. Goals then get the same arrays as today whatever their length, and the padding to five that follows is unaffected.

Corners can come in any order. An author who draws a wall from right to left writes [4, 3, 0, 3], and a loop from the first corner to the second would silently produce nothing. Taking the smaller and larger value on each axis with Mathf.Min and Mathf.Max removes that failure, and both bounds are inclusive, so [2, 2, 2, 2] is simply the one cell {2, 2}. I do not check corners against the size of the board. Single cells get no such check in this reading code either, and a rule for blocks alone would be odd.

Overlap needs a decision, because blocks make it common. A cross made of [0, 2, 4, 2] and [2, 0, 2, 4] shares the cell 2, 2. If both blocks emit it, the wall list holds it twice, and the game may well place two walls there. So a block skips any position that is already in the list, and the cross comes out as nine cells instead of ten. The lookup has to compare the coordinates itself, since List.Contains on int arrays compares references and would never find a match.

The same rule gives iced something useful. Take "iced": [[1, 1, 5], [0, 0, 2, 1, 3]]. Today that is two arrays, and the second one's third number, 2, would probably be taken for its colour although it is a coordinate. Under the new lines the list starts with {1, 1, 5}, and the block adds {0, 0, 3}, {0, 1, 3}, {1, 0, 3}, {2, 0, 3} and {2, 1, 3}. The exception listed first keeps colour 5 and the rest of the rectangle gets 3.

The skipping applies only to blocks. A single cell written after a block that covers it is still added, just as a cell written twice is kept twice today. Filtering single cells as well would alter what an existing file loads if it happens to contain a repeat, and I want existing files to give identical lists in identical order. The class comment therefore says that a block skips the cells listed before it, which tells authors to put exceptions first.

Whatever follows the four corner numbers is copied to every cell, so the expansion does not need to know which list it is working on. A five-number entry yields three-number cells and a four-number entry yields two-number cells. In iced, a block without its colour gives cells without a third number, so code that takes the colour from there should fail at once with an index error instead of using a coordinate as a colour. Copying uses Array.Copy, which needs using System; for a four-number block the copied length is zero, which is allowed. The lookup is linear in the cells so far, which is fine for boards of this kind.

Tests should pin down a few things: two- and three-number entries come through unchanged, repeats and order included; a straight wall gives every cell with both ends; swapped corners give the same cells; crossing blocks contain the shared cell once; and an iced exception listed before a block keeps its colour. One more case should confirm that a goal entry with four numbers still arrives as a single array. A level with no wall property must still produce an empty list, which NumberLists keeps by returning its fresh list when the property is missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
@@ -8,6 +9,9 @@
 /// levels is {"mod": {"group": [level, ...]}}; bonus_fifteen_levels and make_fifteen_levels are [level, ...].
 /// Level numbers count from 1 in file order. A level has rows, columns, moveLimit, goals (up to five),
 /// wall and empty as [x, y] cells, and for levels also color and iced as [x, y, colour] cells.
+/// One entry can also stand for a block of cells, given by two opposite corners, both included:
+/// [x, y, x2, y2] in wall and empty, [x, y, x2, y2, colour] in iced. A block skips the cells listed
+/// before it, so a cell that differs from the block around it goes first.
 /// </summary>
 public static class LevelsLoader
 {
@@ -30,7 +34,7 @@
 					level.color = row.GetProperty("color").GetInt32();
 					level.moveLimit = row.GetProperty("moveLimit").GetInt32();
 					// Unused goals stay {0, 0}.
-					List<int[]> goals = Cells(row, "goals");
+					List<int[]> goals = NumberLists(row, "goals");
 					while (goals.Count < 5)
 						goals.Add(new int[2]);
 					level.goal1 = goals[0];
@@ -80,22 +84,39 @@
 	}
 
 	/// <summary>
-	/// The named list of number lists, e.g. "wall": [[4, 3], [4, 4]]; empty when the level has none.
+	/// The cells of the named list, with its blocks written out; empty when the level has none.
+	/// An entry of four or more numbers is a block, a shorter one is a single cell.
 	/// </summary>
 	static List<int[]> Cells(JsonElement row, string name)
 	{
 		List<int[]> cells = new List<int[]>();
+		foreach (int[] entry in NumberLists(row, name))
+		{
+			if (entry.Length < 4)
+				cells.Add(entry);
+			else
+				AddBlock(cells, entry);
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// The named list of number lists, e.g. "wall": [[4, 3], [4, 4]]; empty when the level has none.
+	/// </summary>
+	static List<int[]> NumberLists(JsonElement row, string name)
+	{
+		List<int[]> lists = new List<int[]>();
 		if (row.TryGetProperty(name, out JsonElement list))
 		{
-			foreach (JsonElement cell in list.EnumerateArray())
+			foreach (JsonElement entry in list.EnumerateArray())
 			{
 				List<int> numbers = new List<int>();
-				foreach (JsonElement number in cell.EnumerateArray())
+				foreach (JsonElement number in entry.EnumerateArray())
 					numbers.Add(number.GetInt32());
-				cells.Add(numbers.ToArray());
+				lists.Add(numbers.ToArray());
 			}
 		}
-		return cells;
+		return lists;
 	}
 
 	/// <summary>
@@ -109,4 +130,39 @@
 			goals[i++] = goal.GetInt32();
 		return goals;
 	}
+
+	/// <summary>
+	/// Adds each cell of the block [x, y, x2, y2, ...] that is not in cells yet. The corners can come in
+	/// any order. Numbers after the corners (the colour in iced) go to every cell.
+	/// </summary>
+	static void AddBlock(List<int[]> cells, int[] block)
+	{
+		int minX = Mathf.Min(block[0], block[2]);
+		int maxX = Mathf.Max(block[0], block[2]);
+		int minY = Mathf.Min(block[1], block[3]);
+		int maxY = Mathf.Max(block[1], block[3]);
+		for (int x = minX; x <= maxX; x++)
+		{
+			for (int y = minY; y <= maxY; y++)
+			{
+				if (HasCell(cells, x, y))
+					continue;
+				int[] cell = new int[block.Length - 2];
+				cell[0] = x;
+				cell[1] = y;
+				Array.Copy(block, 4, cell, 2, block.Length - 4);
+				cells.Add(cell);
+			}
+		}
+	}
+
+	static bool HasCell(List<int[]> cells, int x, int y)
+	{
+		foreach (int[] cell in cells)
+		{
+			if (cell[0] == x && cell[1] == y)
+				return true;
+		}
+		return false;
+	}
 }
